On the workflow variables page, Choice and Lookup variables show an empty type label, so the reader cannot tell what they are. The rows also come in whatever order the helper supplies, which scatters variables of one type through a long list. Every row should name its type: translated where a translation exists, and the type's own name where none does. Rows of the same type should stand together, ordered by the type name the reader sees, with variables of one type keeping their present relative order. A missing variable list must still bind as it does today.

The page binds a workflow's variables to a repeater, and each row's type label is filled from GetVariableTypeDisplayName. That method is a switch over VariableType. Eight of its cases fetch a text from the core resources, while Choice, Lookup and the default case return string.Empty. The blank label is therefore written into the code on purpose, because ResourceKey has no entry for those two types.

The second weakness is in VariableDataBind, which takes the list from helper.GetVariables() and hands it straight to the repeater. Whatever order the helper produces is the order on screen. Someone looking for all the date variables of a large workflow has to read every row, and the blank labels make that scan unreliable. Both points concern the same thing, namely how well the list can be read by type, so I treat them as one piece of work.

For the missing names, the obvious move is to add two more keys beside AddVariable_RadioButton_Number and its siblings. I decide against it because a key is only useful if the resource files define it, and the comment on ResourceKey says plainly that these two have none. I don't know what GetText returns for an unknown key, and a page that prints a raw key or fails would be worse than a blank. Falling back to the enum member's own name needs nothing outside this class.

That fallback is honest but limited. "Choice" and "Lookup" are readable English words, yet they stay English on a translated site. I accept this, since an untranslated name tells the reader more than an empty cell. If translated texts are added later, each type needs only a key and one entry in the mapping, and the fallback stops applying to it.

The switch itself is mostly repetition: eight branches make the same call and differ only in the key. I replace it with a static dictionary from VariableType to resource key. The method then has two outcomes, a translated text when the type is in the table and the type name when it is not. The same eight types keep the same eight keys, so their labels do not change. The method keeps its name, its protected access and its signature, because page markup may well call it.

For the order, I sort by the display name and not by the enum value. Sorting on the enum would also bring equal types together, but in a sequence that means nothing to the reader. The label is what people see, so alphabetical order of the label is what they expect, and StringComparer.CurrentCulture makes that comparison follow the culture of the request.

Two details of the sort matter. LINQ's OrderBy is stable, so two Integer variables remain in the order in which the helper returned them, whereas List.Sort gives no such promise and would also rearrange the helper's own list in place. In addition, a translation might give two types the same text. Comparing by name alone would then let their rows interleave, so the type itself is the second key.

A null list needs care. Today a null result from GetVariables goes to DataSource, and a repeater simply binds nothing. Calling OrderBy on null throws ArgumentNullException, so the sorting step would turn an empty page into an error. I return null unchanged in that case, which keeps the present outcome. An empty list passes through the sort and comes out empty.

Take five variables of types Number, Choice, Integer, Lookup and Choice, in that order, and suppose the resource texts for the two translated types read "Number" and "Integer". Under the present lines the rows appear in exactly that sequence, and the second, fourth and fifth labels are blank. Under the new lines the labels read Choice, Choice, Integer, Lookup, Number, and the two Choice rows keep their relative order. A call with VariableType.Lookup returns an empty string now and "Lookup" afterwards, while VariableType.Number still returns the text for its existing key.

The default case changes too. If VariableType has a member that the switch does not list, its row is blank today and will show that member's name. A value that matches no member at all would show its number, which is what ToString gives for an enum. That looks odd on screen, but it points to bad data that a blank label would hide.

Because binding runs on every request, postbacks included, the sort also runs each time. The lists are probably short, and the display name is computed once per element for the ordering, so the cost is small. What I would still check is whether any row command or client script relies on a row's position instead of on the variable itself. With unchanged data the order is the same on every request, but a newly added variable can now land in the middle of the list and not where the helper puts it.

Tests should pin down the name for Choice and Lookup, one mapped type that still goes through its resource key, and the grouping of a mixed list with two variables of one type to prove stability. A null list should bind without an exception, and the list returned by the helper should keep its own order after binding. The comments at the top of the file, on ResourceKey and on the display name method describe blank labels or purely localized names, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Lists a workflow's variables in a repeater and fills each row's type label with a localized type
- * name. The variables come from the config page helper, and binding runs on every request,
- * postbacks included. The workflow and list IDs are also written into client script as global
+ * Lists a workflow's variables in a repeater, grouped by type, and fills each row's type label with
+ * the localized type name, or with the type's own name where no localized one exists. The variables
+ * come from the config page helper, and binding runs on every request, postbacks included. The
+ * workflow and list IDs are also written into client script as global
  * variables.
  */
 using System;
@@ -21,7 +22,8 @@
     public partial class VariablesSettings : PageBase
     {
         /// <summary>
-        /// Resource keys for the type display names; Choice and Lookup have no key.
+        /// Resource keys for the type display names; Choice and Lookup have no key and are shown
+        /// by their type name instead.
         /// </summary>
         private sealed class ResourceKey
         {
@@ -35,6 +37,21 @@
             public static readonly string MultipleLineOfText = "AddVariable_RadioButton_MultipleLineOfText";
         }
 
+        /// <summary>
+        /// The resource key of each variable type that has a localized display name.
+        /// </summary>
+        private static readonly Dictionary<VariableType, string> TypeResourceKeys = new Dictionary<VariableType, string>
+        {
+            { VariableType.SingleLineOfText, ResourceKey.SingleLineOfText },
+            { VariableType.MultipleLineOfText, ResourceKey.MultipleLineOfText },
+            { VariableType.Number, ResourceKey.Number },
+            { VariableType.DateAndTime, ResourceKey.DateAndTime },
+            { VariableType.Boolean, ResourceKey.Boolean },
+            { VariableType.PersonOrGroup, ResourceKey.PersonOrGroup },
+            { VariableType.Integer, ResourceKey.Integer },
+            { VariableType.ListItemId, ResourceKey.ListItemID }
+        };
+
         private ConfigPageHelper helper;
 
 
@@ -47,13 +64,32 @@
 
         protected void VariableDataBind()
         {
-            List<Variable> datasource = helper.GetVariables();
+            List<Variable> datasource = ArrangeByType(helper.GetVariables());
 
             // The ItemDataBound handler must be attached before DataBind, since rows are created
             // and bound during that call.
             VariablesRepeater.DataSource = datasource;
             VariablesRepeater.ItemDataBound += new RepeaterItemEventHandler(VariablesRepeater_ItemDataBound);
             VariablesRepeater.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the variables ordered by type display name. Variables of one type keep their
+        /// relative order, and the given list is left as it is.
+        /// </summary>
+        private List<Variable> ArrangeByType(List<Variable> variables)
+        {
+            // The repeater accepts a null source and shows no rows, so null is passed through.
+            if (variables == null)
+            {
+                return null;
+            }
+
+            // The second key keeps types apart whose display names happen to be the same.
+            return variables
+                .OrderBy(variable => GetVariableTypeDisplayName(variable.VariableType), StringComparer.CurrentCulture)
+                .ThenBy(variable => variable.VariableType)
+                .ToList();
         }
 
         private void VariablesRepeater_ItemDataBound(Object sender, RepeaterItemEventArgs e)
@@ -71,36 +107,18 @@
         }
 
         /// <summary>
-        /// Maps a variable type to its localized display name. Choice, Lookup and any unlisted type
-        /// return an empty string, so such rows show a blank type label.
+        /// Maps a variable type to its localized display name. Choice, Lookup and any other type
+        /// without a resource key return the name of the type itself, which is not localized.
         /// </summary>
         protected string GetVariableTypeDisplayName(VariableType variableType)
         {
-            switch (variableType)
+            string resourceKey;
+            if (TypeResourceKeys.TryGetValue(variableType, out resourceKey))
             {
-                case VariableType.SingleLineOfText:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.SingleLineOfText);
-                case VariableType.MultipleLineOfText:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.MultipleLineOfText);
-                case VariableType.Choice:
-                    return string.Empty;
-                case VariableType.Number:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.Number);
-                case VariableType.DateAndTime:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.DateAndTime);
-                case VariableType.Boolean:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.Boolean);
-                case VariableType.PersonOrGroup:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.PersonOrGroup);
-                case VariableType.Integer:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.Integer);
-                case VariableType.Lookup:
-                    return string.Empty;
-                case VariableType.ListItemId:
-                    return ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.ListItemID);
-                default:
-                    return string.Empty;
+                return ProjectGlobal.ResourceManager.Core.GetText(resourceKey);
             }
+
+            return variableType.ToString();
         }
         protected override void RegisterScript()
         {
